When a user switches a color's segmentation type and then switches back, the definition keeps the background radius of the type just left. The editor that reappears was built earlier and still stands for the old values. Preview and analysis can then run with a radius nobody chose for that type.

Each type should get back the radius it last had, and the editor on show should always reflect what the definition holds. First-visit radii stay as they are. Loading another definition must leave nothing of the previous one behind, even when no type ends up selected, and replaced editors should be released.

The definition has one SegmentationDef, and every segmentation type shares it. The type, BackgroundThreshold1, HysteresisFactor and BackgroundSubRadius all live on that one object. The control, however, keeps a separate editor per type in _segmentationControlList, and each of those editors is created from the same SegmentationDef at a different moment. Two stores that should agree are therefore only guaranteed to agree when an editor is first created.

The cause is in CreateSegmentationTypeEditor. BackgroundSubRadius is assigned only inside the branch that runs when the list has no entry for the selected type. When the entry exists, the branch is skipped, the old editor is fetched and shown, and the radius on the definition stays whatever the previous type left there. By then the handler has already written the new segmentation type, so the definition pairs one type with another type's radius.

Take a definition loaded as TopHatBackSub with a radius of 50. Choosing SurfaceFitBackSub for the first time sets the radius to 1000 and creates its editor. Choosing TopHatBackSub again finds the editor made at load, so nothing touches the radius: the definition now says TopHatBackSub with 1000. The editor that comes back was made when the value was 50 and probably still displays 50. With the new code the same steps end at TopHatBackSub with 50, and the editor is created from that 50.

A second case shows why going back to the loaded value would not be enough. Starting from the same load, the user raises the TopHatBackSub radius to 80, visits SurfaceFitBackSub, lowers its radius to 600 and returns. Today the definition ends at 600. Restoring the value from the load would give 50 and silently discard the 80. What the user expects is 80, and a further visit to SurfaceFitBackSub should give 600 rather than 1000. So the radius has to be remembered per type, at the moment a type is left.

That moment is easy to find. In _segTypesComboBox_EditValueChanged the definition still names the old type until the handler overwrites it. Copying the values just before that assignment, under the type code the definition still carries, captures exactly what belongs to the outgoing type. I key the copies by type code rather than by the ColorSegmentationType object, because the definition's object and the one behind the combo entry may be different instances, and I do not want to depend on how that class compares.

For the copy itself I reuse what the control already does at load, where it constructs a ColorSegmentationEngDef from the live values. Moving that into CopySegmentationDef lets the load and the switch take their copies in the same way. Only the radius is read back from a copy. Threshold and hysteresis are not assigned on a switch today and I leave it that way: they carry over from one type to the next. Whether the ColorSegmentationEngDef constructor keeps the given radius unchanged for every type still has to be checked, but the copy at load already relies on it for whichever type is loaded.

That carry-over is also the reason not to keep the cached editors. Suppose I only corrected the radius and still showed the old editor. If the threshold is 5 at load and the user changes it to 7 under another type, the definition holds 7 on return, while the old editor was made when it was 5. Making the editor afresh on every switch, after the radius is in place, closes the gap for every value at once. The alternative, telling a cached editor to reload, needs a call on editors of several kinds that I have no evidence exists.

The price is one editor creation per switch instead of one per type. A switch is a deliberate choice by the user in a combo box, so I accept that. Anything an editor kept only in its own fields, without writing it to the definition, would be lost when the user leaves the type. I expect the editors to write through as the user works, since their change event is what this control forwards, but that is worth a look.

Creating an editor each time means the outgoing one has to go properly. Controls.Clear takes a control out of the panel without disposing it, so simply dropping references would leak window handles. DiscardSegmentationTypeEditor unsubscribes ChildProcDefChanged, takes the editor out of the panel, disposes it and forgets it. In the handler this happens before the copy is taken and before the definition changes, so anything the editor writes while going away still counts for the old type, and it cannot forward a change caused by values meant for the next one.

The load path has a related hole. InitializeSegmentationControlList returns when no type is selected, and it does so before the list is cleared. If a definition is loaded whose type the combo does not offer, the editor of the previous definition stays on the panel, still subscribed and still working on the old SegmentationDef. Discarding the editor and clearing the remembered copies has to come first, ahead of that check. The panel is then empty in that case, which matches ValidPreview answering false for a missing selection.

Clearing the copies at load matters for a second reason. A radius remembered for one definition must never flow into another. The parent editor calls LoadContext on three of these controls, one per color, and a control that is loaded again must begin with no visited types. The first-visit rule then works from the fresh copy in _defaultColorSegEngDef.

The first-visit values stay as they are. A type without a remembered copy gets 1000 when it is SurfaceFitBackSub and the loaded radius otherwise, and that decision moves into ApplyRadiusFor unchanged. If a definition is loaded as SurfaceFitBackSub with 700, the first switch to another type still gives 700, and coming back gives whatever SurfaceFitBackSub had when it was left. During a load ApplyRadiusFor is not called at all, so opening a definition never alters its radius.

Events keep their shape for the parent, which subscribes to ProcDefChanged. The initial raise still comes before the check for a selection and before the new editor exists, and the handler still raises once after the new editor is in place. The new editor is subscribed only after it has been created, so whatever it does while loading is not forwarded, as now. Since nothing is cached any more, the old method name would mislead, so I rename that private method along with its single call.

A test should load a definition with a radius of 50, switch to SurfaceFitBackSub and back, and check 1000 and then 50 on the definition. A second should alter the radius under both types and check that each returns. A third should load a second definition after some switching and check that a type visited under the first one gets its first-visit radius again. A fourth should load a definition whose type is not offered after one that is, and check that changes from the earlier editor no longer reach ProcDefChanged.

@@ -2,10 +2,12 @@
  * A WinForms user control edits the segmentation settings of a color engine definition.
  * LoadContext stores the definition, fills a segmentation-type combo box with the definition's
  * current type, then builds an editor control for that type and shows it in a panel. When the
- * combo selection changes, the definition's segmentation type is overwritten. An editor for the
- * new type is built once, cached per type, and shown, and its change event is forwarded as this
- * control's ProcDefChanged. LoadContext must run before any selection change, since the handlers
- * read _engDef.
+ * combo selection changes, the radius of the type being left is remembered, the definition's
+ * segmentation type is overwritten and the radius last used with the new type is put back. The
+ * editor is then built afresh from the definition, so it shows the values the definition holds,
+ * and the editor it replaces is disposed. The change event of the editor on show is forwarded as
+ * this control's ProcDefChanged. LoadContext must run before any selection change, since the
+ * handlers read _engDef.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,21 @@
 
         private ColorEngDef _engDef;
         private bool _readOnly;
-        private Dictionary<ColorSegmentationType, Control> _segmentationControlList = new Dictionary<ColorSegmentationType, Control>();
+        /// <summary>
+        /// Copies of the definition's values, one for each type that has been switched away from
+        /// since the load. Only BackgroundSubRadius is read back, when the type is chosen again.
+        /// </summary>
+        private Dictionary<ColorSegmentationTypeCode, ColorSegmentationEngDef> _leftSegmentationDefs = new Dictionary<ColorSegmentationTypeCode, ColorSegmentationEngDef>();
         private IEnumerable<ColorSegmentationType> _segTypes;
         /// <summary>
-        /// A snapshot of the values taken at load; its BackgroundSubRadius is restored when
-        /// switching to a type other than SurfaceFitBackSub.
+        /// A snapshot of the values taken at load; its BackgroundSubRadius is applied on the first
+        /// switch to a type other than SurfaceFitBackSub.
         /// </summary>
         private ColorSegmentationEngDef _defaultColorSegEngDef;
         private Control _segmentationControl;
         /// <summary>
-        /// The radius applied when SurfaceFitBackSub is chosen and no editor for it is cached yet.
+        /// The radius applied when SurfaceFitBackSub is chosen and has not been left since the
+        /// load, so that no radius is remembered for it.
         /// </summary>
         float defaultSurfaceFitRadius = 1000;
 
@@ -101,21 +108,21 @@
                 _segmentationPanel.Location = new Point(0, 30);
             }
 
-            InitializeSegmentationControlList();
+            InitializeSegmentationEditor();
 
             _segTypeComboBox.EditValueChanged += _segTypesComboBox_EditValueChanged;
         }
         
-        private void InitializeSegmentationControlList()
-        {
+        private void InitializeSegmentationEditor()
+        {
+            // The editor on show and the remembered radii belong to the definition loaded before,
+            // so both go, even when the new definition ends up with no type selected.
+            DiscardSegmentationTypeEditor();
+            _leftSegmentationDefs.Clear();
+
             // Copied before any type switch can overwrite BackgroundSubRadius on the live
             // definition.
-            _defaultColorSegEngDef = new ColorSegmentationEngDef(
-                _engDef.SegmentationDef.SegmentationType.TypeCode, 
-                _engDef.SegmentationDef.BackgroundThreshold1,
-                _engDef.SegmentationDef.HysteresisFactor, 
-                _engDef.SegmentationDef.BackgroundSubRadius, 
-                _engDef.SegmentationDef.ReadOnly);
+            _defaultColorSegEngDef = CopySegmentationDef();
 
             // Raised before the null check, so listeners hear of the load even when no type is
             // selected.
@@ -123,18 +130,22 @@
             if (SegmentationComboBoxSelection == null)
                 return;
             
-            // Clearing drops editors built for an earlier definition so none is reused.
-            _segmentationControlList.Clear();
-            _segmentationControlList[SegmentationComboBoxSelection] =
-                IncuCyteWinHelper.CreateLoadedEditor(_engDef.SegmentationDef,
-                    SegmentationComboBoxSelection.TypeCode, null);
-            
+            // No radius is applied here: loading shows the definition as it is.
             CreateSegmentationTypeEditor();
         }
         
         private void _segTypesComboBox_EditValueChanged(object sender, EventArgs e)
         {
+            // Discarded before the definition changes, so the outgoing editor cannot forward a
+            // change caused by values meant for the next type.
+            DiscardSegmentationTypeEditor();
+
+            // The definition still names the type being left, so its values are kept under that
+            // type before it is overwritten.
+            _leftSegmentationDefs[_engDef.SegmentationDef.SegmentationType.TypeCode] = CopySegmentationDef();
+
             _engDef.SegmentationDef.SegmentationType = SegmentationComboBoxSelection;
+            ApplyRadiusFor(SegmentationComboBoxSelection.TypeCode);
             CreateSegmentationTypeEditor();
             ChildProcDefChanged();
         }
@@ -144,30 +155,63 @@
             get { return (_segTypeComboBox.SelectedItem as ColorSegmentTypeDisplay)?.SegmentationType; }
         }
 
+        /// <summary>
+        /// Copies the live values, so that later changes to the definition do not reach the copy.
+        /// </summary>
+        private ColorSegmentationEngDef CopySegmentationDef()
+        {
+            return new ColorSegmentationEngDef(
+                _engDef.SegmentationDef.SegmentationType.TypeCode,
+                _engDef.SegmentationDef.BackgroundThreshold1,
+                _engDef.SegmentationDef.HysteresisFactor,
+                _engDef.SegmentationDef.BackgroundSubRadius,
+                _engDef.SegmentationDef.ReadOnly);
+        }
+
+        /// <summary>
+        /// Gives the definition the radius that belongs to the type just chosen. Threshold and
+        /// hysteresis are shared by all types and carry over.
+        /// </summary>
+        private void ApplyRadiusFor(ColorSegmentationTypeCode typeCode)
+        {
+            ColorSegmentationEngDef leftDef;
+            if (_leftSegmentationDefs.TryGetValue(typeCode, out leftDef))
+            {
+                // Example: a type left with radius 80 gets 80 back, whatever was used in between.
+                _engDef.SegmentationDef.BackgroundSubRadius = leftDef.BackgroundSubRadius;
+                return;
+            }
+
+            // Example: the first switch to SurfaceFitBackSub sets the radius to 1000; a later
+            // first switch to another type resets it to the snapshot value.
+            var useDefaultRadius = typeCode == ColorSegmentationTypeCode.SurfaceFitBackSub;
+            _engDef.SegmentationDef.BackgroundSubRadius = useDefaultRadius ? defaultSurfaceFitRadius : _defaultColorSegEngDef.BackgroundSubRadius;
+        }
+
+        /// <summary>
+        /// Takes the editor on show out of the panel and disposes it. Taking it out alone would
+        /// leave its window handles alive.
+        /// </summary>
+        private void DiscardSegmentationTypeEditor()
+        {
+            if (_segmentationControl == null)
+                return;
+
+            if (_segmentationControl is IProcDefChanged)
+                (_segmentationControl as IProcDefChanged).ProcDefChanged -= ChildProcDefChanged;
+            _segmentationPanel.Controls.Remove(_segmentationControl);
+            _segmentationControl.Dispose();
+            _segmentationControl = null;
+        }
+
+        /// <summary>
+        /// Builds the editor for the selected type from the definition's present values and shows
+        /// it. The previous editor must have been discarded and the radius applied by then.
+        /// </summary>
         private void CreateSegmentationTypeEditor()
         {
-            // Unsubscribing the old editor means only the displayed editor forwards changes;
-            // hidden cached editors stay silent.
-            if (_segmentationControl as IProcDefChanged != null)
-                (_segmentationControl as IProcDefChanged).ProcDefChanged -= ChildProcDefChanged;
-            
-            if (!_segmentationControlList.ContainsKey(SegmentationComboBoxSelection))
-            {
-                // Example: the first switch to SurfaceFitBackSub sets the radius to 1000; a later
-                // first switch to another type resets it to the snapshot value. Switching to an
-                // already cached type changes no radius.
-                var useDefaultRadius = SegmentationComboBoxSelection.TypeCode == ColorSegmentationTypeCode.SurfaceFitBackSub;
-                _engDef.SegmentationDef.BackgroundSubRadius = useDefaultRadius ? defaultSurfaceFitRadius : _defaultColorSegEngDef.BackgroundSubRadius;
- 
-                _segmentationControlList[SegmentationComboBoxSelection] =
-                    IncuCyteWinHelper.CreateLoadedEditor(_engDef.SegmentationDef,
-                        SegmentationComboBoxSelection.TypeCode, null);
-            }
-
-            var colorSegDefEditor = (Control)null;
-            // After the insert above the lookup always succeeds.
-            if (!_segmentationControlList.TryGetValue(SegmentationComboBoxSelection, out colorSegDefEditor))
-                return;
+            Control colorSegDefEditor = IncuCyteWinHelper.CreateLoadedEditor(_engDef.SegmentationDef,
+                SegmentationComboBoxSelection.TypeCode, null);
             
             try
             {
@@ -175,8 +219,7 @@
                 
                 if (colorSegDefEditor is IProcDefChanged)
                     (colorSegDefEditor as IProcDefChanged).ProcDefChanged += ChildProcDefChanged;
-                // The panel holds exactly one editor at a time.
-                _segmentationPanel.Controls.Clear();
+                // The previous editor is already discarded, so the panel holds exactly one.
                 _segmentationPanel.Controls.Add(colorSegDefEditor);
                 colorSegDefEditor.Top = 0;
                 colorSegDefEditor.Dock = DockStyle.Left;
